A metadata layout entry is saved with only the full name of its metadata type. If that type lives in an assembly other than the data manager's own or the core library, restoring the entry leaves its metadata type null, and saving the layout again drops the name for good. Restored entries should get their type back whenever its assembly is loaded, even if that happens after the restore. A name that still matches nothing should survive another save, and callers should be able to read it. The saved format must not change.

The weakness sits in how an entry's metadata type travels through an ArgMap. On the way out, ToArgMap stores _mataDataType.ToString(), which is the full name with no assembly part. On the way back, the ArgMap constructor hands that string to Type.GetType and assigns whatever comes back. The comment there already admits that an unresolved name leaves MetadataType null, so the loss is known but nothing deals with it.

The cause is the lookup rule of Type.GetType. Given a name without an assembly, it searches only the calling assembly and the core library. A metadata class declared anywhere else, for instance in an assembly that extends this one, is therefore not found, even when it is loaded and in use in the same process. The writer accepts any Type, so the reader is stricter than the writer, and the two halves do not form a round trip.

A second loss follows from the first. ToArgMap writes the MetadataType key only when _mataDataType is not null. An entry that is restored without its type and then saved again comes out with no type key at all. From then on the information is gone from the saved layout, and no later restore can recover it, even in a process where the type is available. That makes a temporary lookup failure permanent.

This matters beyond the entry itself. The export code passes oEntity.MetadataType straight to BVBundleItem.BundleKeyForClass to find the bundle key, so a null type there probably means that the item cannot be matched to its data. The label would still be exported, which makes the gap easy to overlook.

The obvious alternative is to write AssemblyQualifiedName instead. I reject it because it changes the stored format: layouts already saved would still carry the short name, and the names would then depend on assembly versions. The full name is enough if the reader looks harder, so I leave the writer's form alone and put the work into the lookup.

The new lookup, FindMetadataType, keeps Type.GetType as its first step. Any name that resolves today resolves to the same type tomorrow, and a value that is not a string still reaches Type.GetType as null and fails with the same ArgumentNullException. Only when that first step finds nothing do I walk the assemblies already loaded in the current AppDomain and ask each one for the name. I do not go looking for files to load, because restoring a layout should not decide what code enters the process.

Searching many assemblies raises the question of two types sharing one full name. AddMetadata, judging by the comment on the type field, constrains its type to Metadata, so a candidate that derives from Metadata is the likeliest intended one and is returned at once. The entry itself accepts any Type, however, so I cannot reject the others outright. The first other match is remembered and returned when no Metadata type turns up.

Assembly.GetType is also less forgiving than Type.GetType. It throws an ArgumentException for an empty name and for a name that specifies an assembly. ToArgMap never writes such names, but a restore that merely gives a null type today must not start throwing. So an empty name, or any name containing a comma, stops after the first step. A constructed generic with several arguments has a comma too and keeps today's narrower lookup, which I accept as a small price. An IOException caused by a missing dependency of one assembly is treated as no match in that assembly.

Timing is the other half of the problem. A layout may well be restored before the assembly holding its metadata class is loaded. For that reason the constructor keeps the name it read in a private field, and the MetadataType getter tries again while the type is still null. Once found, the type is stored and later reads cost nothing extra. An entry that never resolves pays for a scan on each read, which should be fine for a property read about once per entry during an export. An AssemblyLoad handler would avoid that, but it would tie every entry to an AppDomain-wide event.

The remembered name has to yield to an explicit assignment. The setter therefore clears it, so that a caller who sets MetadataType to null reads null afterwards and the next ToArgMap leaves the key out, just as it does now. The getter does not clear the name when the lookup succeeds, which avoids a moment in which a second thread could see neither type nor name. A getter racing with a setter could still overwrite the new value, but these properties take no lock today, and I leave that as it is.

Callers also need a way to tell an entry that never had a type from one whose type is missing. A read-only MetadataTypeName property answers that: it gives the type's ToString() when the type is known, otherwise the restored name, otherwise null. ToArgMap then needs only this one property to decide what to write, so the value shown to callers and the value saved cannot drift apart.

Take a restored entry whose map holds "Plugins.CalibrationMetadata" under the type key, with that class in a loaded assembly other than this one. Under the present lines Type.GetType gives null, MetadataType is null, and the next ToArgMap has no type key. Under the new lines the assembly scan finds the class and MetadataType returns it. If the assembly is not loaded yet, MetadataType is null for the moment, MetadataTypeName gives "Plugins.CalibrationMetadata", and ToArgMap writes the same string back. By contrast, "System.String" is found by the first step in both versions, so nothing differs for it.

A test should pin down each of these paths. It needs a metadata class in the test assembly, a round trip that expects the same Type back, and a map with an invented name that expects a null MetadataType, the name from MetadataTypeName, and the same key and value after a second ToArgMap. Assigning null to such an entry should then remove the key. An empty name and a name with an assembly part that cannot be loaded should both restore without an exception. ToArgMap is internal and the ArgMap constructor protected, so the test probably needs friend access or reflection.

The comments have to move with the behaviour. The one in the constructor that calls a null type the final outcome becomes false, and so does the one in ToArgMap that names Type.GetType as the only reader of the string. The description at the top gains a sentence on how types are restored, since that is now part of what a saved layout promises. Constructor signatures, key names and the handling of labels and custom keys need no change for any of this.

@@ -5,7 +5,9 @@
  * MetadataEntries returns a copy, and ToArgMap nests each entry's own ArgMap in an ArgList under
  * one key. The protected ArgMap constructors rebuild the same structure, so a layout written by
  * ToArgMap can be restored entry by entry. Entries built through the public constructors must have
- * a non-empty label; restored entries are not checked.
+ * a non-empty label; restored entries are not checked. A metadata type is written by full name only;
+ * on restore it is searched for in all loaded assemblies, and a name that matches no type is kept,
+ * so it can be searched for again later and is not lost when the layout is written once more.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,12 @@
         /// </summary>
         private Type _mataDataType;
 
+        /// <summary>
+        /// Type name read by the ArgMap constructor; stands in for _mataDataType while that type
+        /// cannot be found, and is dropped when a caller assigns MetadataType.
+        /// </summary>
+        private string _restoredTypeName;
+
         private string _ExportLabel;
         private string _CustomKey;
 
@@ -249,9 +257,10 @@
             if (oKfmap.ContainsKey(MetadataTypeArgKey))
             {
                 // The type is written as Type.ToString(), the full name without an assembly part,
-                // and Type.GetType returns null when that name cannot be resolved, leaving
-                // MetadataType null.
-                _mataDataType = Type.GetType(oKfmap[MetadataTypeArgKey] as string);
+                // so the assembly has to be searched for. The name is kept in case its type is not
+                // loaded yet: MetadataType tries again and ToArgMap can still write it.
+                _restoredTypeName = oKfmap[MetadataTypeArgKey] as string;
+                _mataDataType = FindMetadataType(_restoredTypeName);
             }
 
 
@@ -265,7 +274,41 @@
 
         public string ExportLabel { get { return _ExportLabel; } set { _ExportLabel = value; } }
         public string CustomKey { get { return _CustomKey; } set { _CustomKey = value; } }
-        public Type MetadataType { get { return _mataDataType; } set { _mataDataType = value; } }
+
+        /// <summary>
+        /// For a restored entity whose type was not found, each read searches again, since the
+        /// assembly may have been loaded meanwhile; null as long as the type stays missing.
+        /// </summary>
+        public Type MetadataType
+        {
+            get
+            {
+                string sTypeName = _restoredTypeName;
+                if (_mataDataType == null && sTypeName != null)
+                {
+                    _mataDataType = FindMetadataType(sTypeName);
+                }
+                return _mataDataType;
+            }
+            set
+            {
+                _restoredTypeName = null;
+                _mataDataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the metadata type, available even when MetadataType is null because a
+        /// restored name matches no loaded type; null if the entity has no type at all.
+        /// </summary>
+        public string MetadataTypeName
+        {
+            get
+            {
+                Type oType = _mataDataType;
+                return oType != null ? oType.ToString() : _restoredTypeName;
+            }
+        }
 
 
         /// <summary>
@@ -301,11 +344,12 @@
                 oMap[VariableHandleArgKey] = oTempMap;
             }
 
-            if (_mataDataType != null)
-            {
-                // Stored as the type's full name, the form the ArgMap constructor passes to
-                // Type.GetType.
-                oMap[MetadataTypeArgKey] = _mataDataType.ToString();
+            // Stored as the type's full name, the form the ArgMap constructor searches for; a
+            // restored name whose type is still missing is written back as it was read.
+            string sTypeName = MetadataTypeName;
+            if (!string.IsNullOrEmpty(sTypeName))
+            {
+                oMap[MetadataTypeArgKey] = sTypeName;
             }
 
             // Empty label and custom key are omitted rather than written as empty strings; on
@@ -322,5 +366,42 @@
 
             return oMap;
         }
+
+        /// <summary>
+        /// Looks in this assembly and the core library first, then in all loaded assemblies. If
+        /// several hold the name, a type derived from Metadata wins over any other.
+        /// </summary>
+        private static Type FindMetadataType(string typeName)
+        {
+            Type oType = Type.GetType(typeName);
+
+            // Assembly.GetType throws on an empty name and on one with an assembly part, which
+            // always contains a comma; neither is searched for any further.
+            if (oType != null || typeName.Length == 0 || typeName.Contains(","))
+            {
+                return oType;
+            }
+
+            foreach (System.Reflection.Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type oCandidate = null;
+                try
+                {
+                    oCandidate = oAssembly.GetType(typeName);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A dependency of this assembly is missing, so its type is not usable.
+                }
+
+                if (oCandidate != null && typeof(Metadata).IsAssignableFrom(oCandidate))
+                {
+                    return oCandidate;
+                }
+                oType = oType ?? oCandidate;
+            }
+
+            return oType;
+        }
     }
 }
